When a character has several severe injuries, each recovery step goes entirely to the injury closest to healing. If the step is worth more days than that injury still needs, the rest of it is lost. A character with strong dawn recovery therefore gains little once the soonest injury is nearly healed. Unused recovery should carry over to the next soonest injury, and so on until the step is used up or every injury has healed. This should apply to both inn rest and dawn. Steps with nothing left over, and the reported result, should stay as they are.

Both recovery entry points end in AdjustSoonestInjuryTime. TryRecoverFromRest spends one day there when the state is RecoverAtInn, and TryRecoverAtDawn passes its recoveryAmount as a negative adjustment. The method scans Injuries for the record with the fewest days remaining, adds the whole adjustment to that one record, and returns true. No other record is touched, however large the adjustment is.

The loss follows directly from that. RecoveryDaysRemaining on the chosen record can go well below zero, and that negative value is recovery that nobody uses. Suppose a character has injuries with 1 and 4 days remaining and TryRecoverAtDawn receives 3. Today the first record drops to -2 and heals, while the second still has 4 days. The 2 spare days are gone. With carry-over, the first record still heals at -2, but the 2 spare days then go to the second record, which ends at 2.

Inn rest has a smaller version of the same problem. It always spends one day, but remaining days are fractional because the adjustment is a float. With 0.5 and 2 days remaining, one rest heals the first injury and wastes half a day, so the second stays at 2. Under the new behaviour it ends at 1.5. I see no reason to treat the two routes differently, so the change belongs in the shared method rather than in TryRecoverAtDawn alone.

The simplest idea would be to have the method call itself with the leftover amount. That works only if the healed record has already left Injuries when the second call scans the list. SevereInjuryManager is told about the healing and probably removes the record at once, but I do not want termination to depend on that. If the record stayed, it would have the fewest days, be picked again, and be healed over and over. Having callers send one day at a time is no better, because the result says only that an injury existed, not that one healed, and fractional amounts would still be wasted.

Instead I take a copy of the list, called candidates, and work through that. Each pass picks the soonest candidate, removes it from the copy, and applies the adjustment to the record itself. No record can be visited twice, so the loop ends after at most as many passes as there are injuries. Changes that the manager makes to Injuries during healing cannot shift the indexes that I am using. The records in the copy are the same objects as in Injuries, assuming SevereInjuryRecovery is a class, which the Activator.CreateInstance "as" cast in the loader requires anyway.

The scan becomes a small static helper, FindSoonestInjuryIndex, which takes the list to search. Its strict comparison stays, so ties still go to the earliest index. Removing an entry from the copy keeps the others in order, so later passes break ties in the same way. The healing block itself can stay where it is, since it already acts on soonestInjury and now simply runs once for each injury that heals.

The leftover needs some care. After a pass I add the days the record had beforehand to the negative adjustment, and I stop once the result is zero or more. For 1 day and an adjustment of -3 that gives -2, which goes to the next record. For 1 day and -1 it gives 0, so a step that heals an injury exactly stops there, as it does now. For 4 days and -2 it gives 2, so an injury that absorbs the whole step also ends the loop. No separate check for an unhealed record is needed.

A record that already stands at zero or below has nothing to absorb. I count it as needing 0 days by clamping with Mathf.Max, so that a record at -1 does not turn a one-day step into two days for the next injury. A zero or positive adjustment never reaches a second record, because the sum is then at least zero after the first pass.

The return value keeps its meaning: false only for an empty list, true otherwise, whether or not anything healed. What callers will notice is that one step can heal several injuries, with one removal notice for each. The crew injury summary adds up RecoveryDaysRemaining over Injuries, so its total falls faster: in the example with 1 and 4 days, the total after dawn is 2 rather than 4. Nothing in the change touches how records are saved.

Tests should pin down the 1 and 4 day case with an amount of 3, and the same injuries with an amount of 1, where the second must stay at 4. A chain of 1, 1 and 5 days with an amount of 4 should heal two injuries and leave 3 days. An amount larger than the total should heal everything and still return true, and an empty list should return false. The comments on both entry points and the class overview describe single-injury recovery, so they need to mention the carry-over as well.

@@ -3,7 +3,8 @@
  * recovers, and the character's Guid, and saves them in binary or JSON. AddInjury records an
  * injury only when its data calls for bed rest, rolling a recovery length in days. Recovery later
  * drains days from the injury closest to healing, either on rest when the state is RecoverAtInn or
- * at dawn for other states except NeverRecover. When an injury's remaining days reach zero or
+ * at dawn for other states except NeverRecover. Days that injury does not need carry over to the
+ * next soonest one. When an injury's remaining days reach zero or
  * below, the SevereInjuryManager singleton is told to remove it and matching status effects are
  * cleared from the character's GameObject, found through InstanceID.
  */
@@ -315,8 +316,8 @@
 
         public bool TryRecoverFromRest()
         {
-            // Inn rest only helps characters whose state is RecoverAtInn, and then takes one day
-            // off the soonest injury.
+            // Inn rest only helps characters whose state is RecoverAtInn, and then spends one day
+            // on the soonest injury; any part of the day it does not need goes to the next one.
             if (RecoveryState != SevereInjuryRecoveryState.RecoverAtInn)
             {
                 return false;
@@ -328,7 +329,8 @@
         public bool TryRecoverAtDawn(float recoveryAmount)
         {
             // Dawn recovery serves every other state except NeverRecover; the amount is
-            // subtracted, so passing 1 removes one day.
+            // subtracted, so passing 1 removes one day. Passing 3 against injuries of 1 and 4
+            // days heals the first and leaves 2 days on the second.
             if (RecoveryState == SevereInjuryRecoveryState.NeverRecover || RecoveryState == SevereInjuryRecoveryState.RecoverAtInn)
             {
                 return false;
@@ -338,29 +340,51 @@
         }
 
         /// <summary>
+        /// Returns the index of the injury closest to healing, or -1 for an empty list.
+        /// </summary>
+        private static int FindSoonestInjuryIndex(List<SevereInjuryRecovery> candidates)
+        {
+            int soonestRestingInjuryIndex = -1;
+            // Finds the record with the fewest days remaining; ties keep the earliest index
+            // because the comparison is strict, so remaining days of 3, 1, 1 pick index 1.
+            for (int i = 0; i < candidates.Count; ++i)
+            {
+                if (soonestRestingInjuryIndex == -1)
+                {
+                    soonestRestingInjuryIndex = i;
+                }
+                else if (candidates[i].RecoveryDaysRemaining < candidates[soonestRestingInjuryIndex].RecoveryDaysRemaining)
+                {
+                    soonestRestingInjuryIndex = i;
+                }
+            }
+
+            return soonestRestingInjuryIndex;
+        }
+
+        /// <summary>
+        /// Applies the adjustment to the soonest injury and carries any recovery it does not need
+        /// over to the next soonest, until the adjustment is used up or no injuries are left.
         /// Returns true whenever at least one injury exists, whether or not it healed; false only
         /// for an empty list.
         /// </summary>
         private bool AdjustSoonestInjuryTime(float adjustment)
         {
-            int soonestRestingInjuryIndex = -1;
-            // Finds the record with the fewest days remaining; ties keep the earliest index
-            // because the comparison is strict, so remaining days of 3, 1, 1 pick index 1.
-            for (int i = 0; i < Injuries.Count; ++i)
-            {
-                if (soonestRestingInjuryIndex == -1)
-                {
-                    soonestRestingInjuryIndex = i;
-                }
-                else if (Injuries[i].RecoveryDaysRemaining < Injuries[soonestRestingInjuryIndex].RecoveryDaysRemaining)
-                {
-                    soonestRestingInjuryIndex = i;
-                }
-            }
-
-            if (soonestRestingInjuryIndex != -1)
-            {
-                var soonestInjury = Injuries[soonestRestingInjuryIndex];
+            if (Injuries.Count == 0)
+            {
+                return false;
+            }
+
+            // Works on a copy, because healing an injury can remove its record from Injuries.
+            // Each pass takes one record out of the copy, so no injury is visited twice.
+            List<SevereInjuryRecovery> candidates = new List<SevereInjuryRecovery>(Injuries);
+            while (candidates.Count > 0)
+            {
+                int soonestInjuryIndex = FindSoonestInjuryIndex(candidates);
+                var soonestInjury = candidates[soonestInjuryIndex];
+                candidates.RemoveAt(soonestInjuryIndex);
+
+                float daysBefore = soonestInjury.RecoveryDaysRemaining;
                 soonestInjury.RecoveryDaysRemaining += adjustment;
                 // Same healing path as AdjustInjuryDuration: notify SevereInjuryManager, then
                 // clear the injury's status effects if the character's GameObject is found.
@@ -379,9 +403,15 @@
                     }
                 }
 
-                return true;
-            }
-            return false;
+                // Whatever is still negative here is recovery this injury did not need. A record
+                // already at zero or below uses up nothing.
+                adjustment += Mathf.Max(daysBefore, 0f);
+                if (adjustment >= 0)
+                {
+                    break;
+                }
+            }
+            return true;
         }
     }
 }
